The graphics debug menu loses effect rows for good. When it opens on a profile that lacks an effect, that effect's row is destroyed, so a later open on a profile that does contain the effect has no row to show for it. The list should match the current profile on every open: rows missing last time come back in their old position, with their old cursor navigation, when the effect is there. Please rework the effect handling around this, and make the Enabled label and toggle follow one shared rule instead of separate copies per effect.

InitializeElement does two jobs today. For a setting that exists it writes the Enabled label, and for a null setting it finds the row that shares the panel's name, points its neighbours past it and calls DestroyImmediate on it. Open asks the profile for the settings again on every call, so the settings can change between opens, but the list of rows can only ever shrink.

Take rows A, B and C, where B stands for bloom. The first Open meets a profile without bloom: GetSetting returns null, B is destroyed, A.Down becomes C and C.Up becomes A. The second Open meets a profile that has bloom enabled. The present lines write "Enabled: true" into the bloom config row, but B is gone, so nothing in the effect list leads there. For as long as this menu object lives, bloom cannot be reached from it.

With the new lines the first Open leaves the same navigation, A to C and C to A, but B is only deactivated and remembered. The second Open reactivates B before it asks for any settings, puts A.Down and C.Up back to B, finds bloom present and writes "Enabled: true". The user sees A, B and C again, in the order they had, because B has never left its place among the siblings.

I consider instantiating a fresh row whenever an effect returns, but that means rebuilding a name, an image, a position and whatever callbacks the row carries, and those were probably set up in the scene. Deactivating the existing object keeps all of that for free. Moving the row out to another parent would also preserve it, but then I would have to remember its sibling index and put rows back in the right sequence, which is more bookkeeping for the same visible result.

The links need more care than the objects. The present code bends Up and Down in two steps: it first skips the removed row, then rebuilds the chain in sibling order while leaving the first Up and the last Down alone. Those two outer links may wrap around. If A.Up is C and C.Down is A, removing A gives B.Up the value C and C.Down the value B, so the wrap survives. I keep both steps, so that a partial list navigates exactly as it does now.

Reversing those steps by calculation is not safe, because a rebuilt chain no longer tells what the outer links used to be. I therefore record each row's Up and Down just before the first relinking of an Open and write them back at the start of the next one. If no effect is missing, nothing is recorded and nothing is touched, which matches today, where a complete profile never reaches the relinking code.

The recording has to happen for every null effect, not only when a matching row is found. The present lines rebuild the chain even if no row has the panel's name, so the new ones do too, and the links must be saved before that. Since the save does nothing once the list is filled, several missing effects in one Open still record the untouched state and not a half-bent one.

Whether a row counts as present should depend on my own record of hidden rows and not on activeSelf. A row that somebody has deliberately left inactive in the scene is treated like any other child today, and Open should not start switching it on. By reactivating only what this menu itself has hidden, I leave such a row exactly as it was found.

The cursor's starting point has to change along with this. Open currently passes child 0 of the effect list, which is right only because destroyed rows leave the hierarchy at once. A deactivated row stays there, so if the first effect is missing, child 0 would be an invisible row. Taking the first entry from the present rows gives B when A is hidden, which is the same row the user lands on today.

Working from a snapshot list also removes an awkward spot: the present loop destroys a child while it is still enumerating the transform's children. That can make the enumeration step over the sibling that slides into the freed index. It probably never matters with unique names, but with the new form the question does not arise, since hiding a row changes neither the child order nor the list being walked.

The Enabled text is the other half of the rework. InitializeElement and each of the seven handlers decide separately between "Enabled: true" and "Enabled: false", and each handler repeats the same if and else around Override. Since Open now has to bring a returning effect's label up to date reliably, I want a single place that turns the setting's value into text, and a single toggle that flips the value and then asks for that text. All of these settings are already accepted as PostProcessEffectSettings by InitializeElement, so one parameter type covers them.

The toggle gives the same results as before. With enabled.value false, the old branch calls Override(true) and writes "Enabled: true"; the new call passes the negated value, which is also true, and the label is then read from the setting, giving the same text. Starting from true, both end at false with "Enabled: false". The public handlers keep their names and their Transform parameter, because UI events are probably bound to them by name. The only shift is that the label's Text is looked up after the override instead of before it, which matters only for a row without a Text child.

One thing still has to be checked outside this class: how FollowSelectedNode works out its scroll position. If it counts children, inactive ones included, a hidden row could throw its offset off by one entry. A layout group skips inactive children, so the visible spacing should close up by itself, but I would look at the scrolling with one early row hidden before calling this finished.

A test should open the menu on a profile without one effect, then on one that has it, and check that the row is active, at its former sibling index, and that every Up and Down equals its initial value. It should also cover a missing first row with wrapping links, two missing neighbours, and the reverse order, from a complete profile to a partial one. For the toggle, pressing twice on one effect should return both the value and the label to where they began, with overrideState left true.

@@ -2,12 +2,14 @@
  * A runtime debug menu that switches post-processing effects on the volume tagged
  * "PostProcessingVolume" and picks the camera's anti-aliasing mode. Open finds the profile and the
  * camera's PostProcessLayer, hides every config panel, caches each effect's settings, labels each
- * Enabled row, and removes rows for effects the profile lacks before putting the menu cursor on
- * the first remaining row. After that, UI callbacks drive the menu: focusing an effect row shows
+ * Enabled row, and hides rows for effects the profile lacks before putting the menu cursor on
+ * the first remaining row. A hidden row returns when a later Open finds its effect in the profile.
+ * After that, UI callbacks drive the menu: focusing an effect row shows
  * its panel, deciding on it moves the cursor into that panel, and the Enabled handlers flip an
  * effect's enabled override and rewrite its label. The handlers use the settings and layer cached
  * by Open, so Open must run first.
  */
+using System.Collections.Generic;
 using Pritavex.Core;
 using Pritavex.UI;
 using UnityEngine;
@@ -62,6 +64,26 @@
         private DepthOfField _depthOfField;
         private MotionBlur _motionBlur;
         private ScreenSpaceReflections _screenSpaceReflections;
+
+        /// <summary>
+        /// The navigation links of one effect row as they were before any row was hidden.
+        /// </summary>
+        private struct RowLinks
+        {
+            public MenuCursorTarget Row;
+            public MenuCursorTarget Up;
+            public MenuCursorTarget Down;
+        }
+
+        /// <summary>
+        /// Effect rows this menu has hidden because the profile of the last Open lacks the effect.
+        /// </summary>
+        private readonly List<MenuCursorTarget> _hiddenRows = new List<MenuCursorTarget>();
+
+        /// <summary>
+        /// Empty unless the last Open had to re-link the effect list.
+        /// </summary>
+        private readonly List<RowLinks> _savedLinks = new List<RowLinks>();
 
         /// <summary>
         /// Transparent black means the highlight color has not been captured yet. Both Open and
@@ -107,8 +129,12 @@
             _antialiasingConfigList.transform.parent.parent.gameObject.SetActive(false);
             _screenSpaceReflectionsConfigList.transform.parent.parent.gameObject.SetActive(false);
             
+            // Rows hidden for an earlier profile come back first, so the effects below are always
+            // checked against the full list.
+            RestoreEffectRows();
+
             // GetSetting yields null for an effect the profile does not contain. InitializeElement
-            // handles that case by removing the effect's row.
+            // handles that case by hiding the effect's row.
             _ambientOcclusion = _profile.GetSetting<AmbientOcclusion>();
             _autoExposure = _profile.GetSetting<AutoExposure>();
             _bloom = _profile.GetSetting<Bloom>();
@@ -127,8 +153,9 @@
 
             RefreshAntiAliasingMode();
 
-            // This runs after any row removals, so child 0 is the first row that is still present.
-            Singleton<MenuCursor>.Instance.ResetCurrent(_effectList.transform.GetChild(0).GetComponent<MenuCursorTarget>());
+            // Hidden rows are still children of the list, so child 0 may not be a row the cursor
+            // can stand on.
+            Singleton<MenuCursor>.Instance.ResetCurrent(GetPresentRows()[0]);
         }
 
         public void Close()
@@ -145,63 +172,124 @@
         }
 
         /// <summary>
-        /// For a present effect, this writes the Enabled label. For a null effect, it removes the
-        /// matching row from the effect list and re-links cursor navigation.
+        /// For a present effect, this writes the Enabled label. For a null effect, it hides the
+        /// matching row of the effect list and re-links cursor navigation.
         /// </summary>
         private void InitializeElement(PostProcessEffectSettings effect, Transform configList)
         {
-            if (effect == null)
-            {
-                foreach (Transform child in _effectList.transform)
+            if (effect != null)
+            {
+                RefreshEnabledLabel(effect, configList);
+                return;
+            }
+
+            SaveRowLinks();
+
+            // configList is the first child of a config list, so three parents up is the panel,
+            // whose name matches the effect row.
+            string rowName = configList.parent.parent.parent.gameObject.name;
+            foreach (MenuCursorTarget hidden in GetPresentRows())
+            {
+                if (hidden.gameObject.name != rowName)
                 {
-                    // configList is the first child of a config list, so three parents up is the
-                    // panel, whose name matches the effect row.
-                    if (child.gameObject.name == configList.parent.parent.parent.gameObject.name)
+                    continue;
+                }
+
+                _hiddenRows.Add(hidden);
+                hidden.gameObject.SetActive(false);
+
+                // Any row that pointed at the hidden one now points past it. For rows A, B and C
+                // with B hidden, A.Down becomes C and C.Up becomes A.
+                foreach (MenuCursorTarget target in GetPresentRows())
+                {
+                    if (target.Up == hidden)
                     {
-                        MenuCursorTarget removed = child.GetComponent<MenuCursorTarget>();
-                        // Any row that pointed at the removed one now points past it. For rows A,
-                        // B and C with B removed, A.Down becomes C and C.Up becomes A.
-                        foreach (Transform other in _effectList.transform)
-                        {
-                            MenuCursorTarget target = other.GetComponent<MenuCursorTarget>();
-                            if (target.Up == removed)
-                            {
-                                target.Up = removed.Up;
-                            }
-
-                            if (target.Down == removed)
-                            {
-                                target.Down = removed.Down;
-                            }
-                        }
-
-                        // DestroyImmediate takes the child out of the hierarchy at once, so the
-                        // childCount and GetChild calls below no longer see it.
-                        DestroyImmediate(child.gameObject);
+                        target.Up = hidden.Up;
+                    }
+
+                    if (target.Down == hidden)
+                    {
+                        target.Down = hidden.Down;
                     }
                 }
-
-                // Rebuilds the Up/Down chain as a straight list in sibling order. The first row's
-                // Up and the last row's Down are left as they were.
-                for (int i = 0; i < _effectList.transform.childCount; ++i)
+            }
+
+            // Rebuilds the Up/Down chain as a straight list in sibling order. The first row's Up
+            // and the last row's Down are left as they were.
+            List<MenuCursorTarget> rows = GetPresentRows();
+            for (int i = 1; i < rows.Count; ++i)
+            {
+                rows[i].Up = rows[i - 1];
+                rows[i - 1].Down = rows[i];
+            }
+        }
+
+        /// <summary>
+        /// Lists the effect rows that are not hidden by this menu, in sibling order.
+        /// </summary>
+        private List<MenuCursorTarget> GetPresentRows()
+        {
+            List<MenuCursorTarget> rows = new List<MenuCursorTarget>();
+            foreach (Transform child in _effectList.transform)
+            {
+                MenuCursorTarget row = child.GetComponent<MenuCursorTarget>();
+                if (!_hiddenRows.Contains(row))
                 {
-                    if (i > 0)
-                    {
-                        _effectList.transform.GetChild(i).GetComponent<MenuCursorTarget>().Up =
-                            _effectList.transform.GetChild(i - 1).GetComponent<MenuCursorTarget>();
-                    }
-
-                    if (i < _effectList.transform.childCount - 1)
-                    {
-                        _effectList.transform.GetChild(i).GetComponent<MenuCursorTarget>().Down =
-                            _effectList.transform.GetChild(i + 1).GetComponent<MenuCursorTarget>();
-                    }
+                    rows.Add(row);
                 }
-                
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Records every row's links once per Open, before the first missing effect changes them.
+        /// </summary>
+        private void SaveRowLinks()
+        {
+            if (_savedLinks.Count > 0)
+            {
                 return;
             }
-            
-            Text text = configList.Find("Text").GetComponent<Text>();
+
+            foreach (MenuCursorTarget row in GetPresentRows())
+            {
+                _savedLinks.Add(new RowLinks { Row = row, Up = row.Up, Down = row.Down });
+            }
+        }
+
+        /// <summary>
+        /// Undoes the hiding and re-linking of the previous Open.
+        /// </summary>
+        private void RestoreEffectRows()
+        {
+            foreach (RowLinks links in _savedLinks)
+            {
+                links.Row.Up = links.Up;
+                links.Row.Down = links.Down;
+            }
+
+            foreach (MenuCursorTarget row in _hiddenRows)
+            {
+                row.gameObject.SetActive(true);
+            }
+
+            _savedLinks.Clear();
+            _hiddenRows.Clear();
+        }
+
+        /// <summary>
+        /// Flips the effect's enabled override and rewrites the label of its Enabled row.
+        /// </summary>
+        private void ToggleEnabled(PostProcessEffectSettings effect, Transform configRow)
+        {
+            effect.enabled.Override(!effect.enabled.value);
+            RefreshEnabledLabel(effect, configRow);
+        }
+
+        private void RefreshEnabledLabel(PostProcessEffectSettings effect, Transform configRow)
+        {
+            Text text = configRow.Find("Text").GetComponent<Text>();
             // The label shows the profile's current enabled value, whether or not it has been
             // overridden.
             if (effect.enabled.value)
@@ -261,18 +349,7 @@
         /// </summary>
         public void OnDecideAmbientOcclusion_Enabled(Transform enabled)
         {
-            Text txt = enabled.Find("Text").GetComponent<Text>();
-            
-            if (!_ambientOcclusion.enabled.value)
-            {
-                _ambientOcclusion.enabled.Override(true);
-                txt.text = "Enabled: true";
-            }
-            else
-            {
-                _ambientOcclusion.enabled.Override(false);
-                txt.text = "Enabled: false";
-            }
+            ToggleEnabled(_ambientOcclusion, enabled);
         }
 
         /// <summary>
@@ -281,82 +358,27 @@
         /// </summary>
         public void OnDecideAutoExposure_Enabled(Transform enabled)
         {
-            Text txt = enabled.Find("Text").GetComponent<Text>();
-            
-            if (!_autoExposure.enabled.value)
-            {
-                _autoExposure.enabled.Override(true);
-                txt.text = "Enabled: true";
-            }
-            else
-            {
-                _autoExposure.enabled.Override(false);
-                txt.text = "Enabled: false";
-            }
+            ToggleEnabled(_autoExposure, enabled);
         }
 
         public void OnDecideBloom_Enabled(Transform enabled)
         {
-            Text txt = enabled.Find("Text").GetComponent<Text>();
-            
-            if (!_bloom.enabled.value)
-            {
-                _bloom.enabled.Override(true);
-                txt.text = "Enabled: true";
-            }
-            else
-            {
-                _bloom.enabled.Override(false);
-                txt.text = "Enabled: false";
-            }
+            ToggleEnabled(_bloom, enabled);
         }
 
         public void OnDecideColorGrading_Enabled(Transform enabled)
         {
-            Text txt = enabled.Find("Text").GetComponent<Text>();
-            
-            if (!_colorGrading.enabled.value)
-            {
-                _colorGrading.enabled.Override(true);
-                txt.text = "Enabled: true";
-            }
-            else
-            {
-                _colorGrading.enabled.Override(false);
-                txt.text = "Enabled: false";
-            }
+            ToggleEnabled(_colorGrading, enabled);
         }
 
         public void OnDecideDepthOfField_Enabled(Transform enabled)
         {
-            Text txt = enabled.Find("Text").GetComponent<Text>();
-            
-            if (!_depthOfField.enabled.value)
-            {
-                _depthOfField.enabled.Override(true);
-                txt.text = "Enabled: true";
-            }
-            else
-            {
-                _depthOfField.enabled.Override(false);
-                txt.text = "Enabled: false";
-            }
+            ToggleEnabled(_depthOfField, enabled);
         }
 
         public void OnDecideMotionBlur_Enabled(Transform enabled)
         {
-            Text txt = enabled.Find("Text").GetComponent<Text>();
-            
-            if (!_motionBlur.enabled.value)
-            {
-                _motionBlur.enabled.Override(true);
-                txt.text = "Enabled: true";
-            }
-            else
-            {
-                _motionBlur.enabled.Override(false);
-                txt.text = "Enabled: false";
-            }
+            ToggleEnabled(_motionBlur, enabled);
         }
 
         /// <summary>
@@ -365,18 +387,7 @@
         /// </summary>
         public void OnDecideScreenSpaceReflections_Enabled(Transform enabled)
         {
-            Text txt = enabled.Find("Text").GetComponent<Text>();
-            
-            if (!_screenSpaceReflections.enabled.value)
-            {
-                _screenSpaceReflections.enabled.Override(true);
-                txt.text = "Enabled: true";
-            }
-            else
-            {
-                _screenSpaceReflections.enabled.Override(false);
-                txt.text = "Enabled: false";
-            }
+            ToggleEnabled(_screenSpaceReflections, enabled);
         }
 
         public void OnDecideAntiAliasing_Mode(MenuCursorTarget cursor)
